The warning window appears with a static red label that never changes, so in a busy full-screen program it is easy to overlook, even though it stays on top. Make the warning draw the eye: for as long as the window is visible, the label should flash at a calm pace, and its text must stay readable throughout. Each appearance should begin with the usual red label, and nothing should keep running while the window is hidden. People who have turned off cursor blinking in the system should keep the steady warning. The button, Escape and OFFPressed must work as they do now.

The window has one job, which is to make somebody notice a warning and then let them answer it with the button. The second half is handled: BtnOFF_Click raises OFFPressed, and Escape reaches the same handler because the button is the CancelButton. The first half rests only on the window being on top and the label being red. No field or handler near the controls ever alters the label once it is set up, so after the first glance the window is just another static box.

What is missing is something that changes over time while the window is up. In Windows Forms the natural tool is the forms timer, because its Tick arrives through the message loop of the thread that started it, and the handler can touch the label directly. A threading timer would need marshalling back to the window for every phase and would gain nothing here. The class already declares a components container, set to null, and Dispose already tests it for null. Creating the container and handing the timer to it gives that branch something to own, so Dispose itself needs no change.

The next choice is what should flash. Toggling the label's Visible property is the shortest way, but the message would be gone half of the time, and a person who looks up in the wrong phase sees a window with only a button. Fading to a paler red has a milder form of the same trouble. I prefer to swap between red text on the form's background and white text on a red background. Both phases carry the full text, the difference is large enough to catch the corner of the eye, and only two colour properties change, so neither the text nor the font is disturbed and the label has no reason to resize.

Pace matters too. I take 600 milliseconds per phase, so a full cycle is 1200 milliseconds, or a little under one flash per second. That is far below the three flashes per second usually given as the limit for comfortable viewing, and slow enough to read through. Some people cannot stand any blinking at all, and Windows has a setting for that: when cursor blinking is turned off, SystemInformation.CaretBlinkTime comes back as -1. I use that value only as a yes or no. Taking it as the interval as well would tie the warning to a setting people tune for typing.

Starting and stopping belongs in OnVisibleChanged and not in the constructor. The plugin holds this form in a static field and subscribes to OFFPressed on it, so one object probably lives for the whole session and is shown and hidden many times. A timer started in the constructor would tick from the moment that field is initialised, perhaps long before any warning is due. Starting it on visibility covers both Show and ShowDialog, and it also means the timer begins on the thread that puts the window up. The base call stays first, so subscribers to VisibleChanged are still notified, and if one of them hides the form again, the Visible test that follows sees the final state.

Here is an ordinary run with a caret blink time of 530. Today the label is red when the window appears and still the same red at 700 and at 1300 milliseconds. With the timer, it is red on appearance, white on red after the tick at about 600, and red again after the one at about 1200. If the blink time is -1, the comparison with zero fails, the timer is never started, and the label stays red at all three moments, exactly as today.

The case that needs care is hiding in the middle of a cycle. Suppose the window is hidden at 800 milliseconds, in the inverted phase. If I only stopped the timer, the next appearance would open in white on red, and with blinking turned off in the meantime it would stay that way. So hiding stops the timer and restores the plain colours, and showing sets them again before anything starts. A repeated visibility notification is harmless as well, since starting a running timer does nothing.

Restoring the background deserves a word. Setting BackColor to Color.Empty makes the label inherit from the form again, whereas copying the form's colour would freeze a value that could go stale if the system colours change.

A test should pin down the two ends more than the exact timing. After showing, the label is red on the inherited background; after one tick it is white on red; after hiding in that phase it is back to red and a further wait changes nothing. With cursor blinking off, no phase change ever happens. Pressing the button in either phase still raises OFFPressed once, because the click handler and its wiring stay as they are. The comment at the top also has to mention the flashing, since it describes the window's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size, always-on-top warning window without caption buttons, with a red label and
  * one button; clicking that button, or pressing Escape because it is the CancelButton, raises
- * OFFPressed for subscribers.
+ * OFFPressed for subscribers. While the window is visible the label flashes between red text and
+ * white text on red; it stays plain red if cursor blinking is turned off in the system.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
         private System.ComponentModel.IContainer components = null;
         private Label lblWarning;
         private Button btnOFF;
+
+        // Length of one phase; a full flash takes two of them.
+        private const int FlashIntervalMs = 600;
+        private System.Windows.Forms.Timer tmrFlash;
+        private bool warningInverted;
 
         public event EventHandler<EventArgs> OFFPressed;
 
@@ -28,6 +34,50 @@
             OFFPressed?.Invoke(this, EventArgs.Empty);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible)
+            {
+                StartFlashing();
+            }
+            else
+            {
+                StopFlashing();
+            }
+        }
+
+        private void StartFlashing()
+        {
+            SetWarningInverted(false);
+
+            // The value is -1 when the user has turned cursor blinking off.
+            if (SystemInformation.CaretBlinkTime > 0)
+            {
+                tmrFlash.Start();
+            }
+        }
+
+        private void StopFlashing()
+        {
+            tmrFlash.Stop();
+            SetWarningInverted(false);
+        }
+
+        private void TmrFlash_Tick(object sender, EventArgs e)
+        {
+            SetWarningInverted(!warningInverted);
+        }
+
+        private void SetWarningInverted(bool inverted)
+        {
+            warningInverted = inverted;
+            lblWarning.ForeColor = inverted ? Color.White : Color.Red;
+            // Color.Empty makes the label inherit the form's background again.
+            lblWarning.BackColor = inverted ? Color.Red : Color.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -40,6 +90,8 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            tmrFlash = new System.Windows.Forms.Timer(components);
             lblWarning = new Label();
             btnOFF = new Button();
             SuspendLayout();
@@ -65,6 +117,9 @@
             btnOFF.UseVisualStyleBackColor = true;
             btnOFF.Click += new EventHandler(BtnOFF_Click);
 
+            tmrFlash.Interval = FlashIntervalMs;
+            tmrFlash.Tick += new EventHandler(TmrFlash_Tick);
+
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnOFF;
